In the community robot shop's list screen, the collected-earnings popup that appears after claiming shop earnings never goes away. The view can turn it on, but there is no way to hide it again, either by itself or from the presenter. It stays over the list until the whole screen is torn down.

The popup should hide itself after a short time that can be set per view in the inspector. A duration of zero or less should keep it up until code hides it. The presenter also needs a way to close it early, for example when the player leaves the shop.

Today `ShowCollectedEarningsPopup` writes the text into `collectedEarningsLabel` and activates that label's game object. For 150 earnings and 3 purchases the label reads "150 / 3" and becomes visible. Nothing in the view ever calls `SetActive(false)` on that object. Once the popup appears it stays active for as long as the view lives.

The presenter wires up the claim event and pushes data through `Init`, `LoadEarnings` and `ShowRobots`. Nothing it calls on the community view could close the popup. This is a gap in the view's own job: it owns the popup, so it should own hiding it.

I want two ways to hide it. The first is a public `HideCollectedEarningsPopup` method that the presenter, or a close button wired in the editor, can call. It clears the timer state and deactivates the label's game object.

The second is an automatic timeout driven by an inspector field, `collectedEarningsPopupDuration`, defaulting to 3 seconds. A public serialized float matches how the class already exposes its tunables and references as plain public fields. A value of zero or less turns the timeout off, which keeps the present stay-visible behaviour for anyone who wants it.

I considered wiring a close button inside the view through the UI library's click callbacks. The file does not use that API anywhere, and a timer plus a public hide method covers both needs. So the timeout lives in a `MonoBehaviour.Update` that checks a bool before comparing times. While no popup is pending, each frame costs a single bool test.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Shop screens are menus, and if the game sets the time scale to zero while they are open, a scaled clock would never advance and the popup would never hide. `ShowCollectedEarningsPopup` sets `_collectedEarningsPopupTimed` to whether the duration is positive. When it is, the hide time becomes now plus the duration. Because this is reset on every call, showing the popup again while it is up restarts the countdown from the new call.

Take the same 150 and 3 with the default 3-second duration. The label still reads "150 / 3" and is still activated exactly as before. About 3 real seconds later, `Update` sees the deadline has passed and calls `HideCollectedEarningsPopup`, which deactivates the label and clears the flag. With the duration set to 0 in the inspector, the flag stays false, `Update` never hides it, and the label remains visible until someone calls the hide method. That matches today's behaviour.

Some edge cases. `Update` runs only while this view's game object is active. If the view is disabled mid-countdown, the popup stays until the view is enabled again, and the first `Update` after that hides it at once if the deadline has passed. Calling `HideCollectedEarningsPopup` when the popup is already hidden is harmless. The text, the order of work in `ShowCollectedEarningsPopup` and the earnings button logic in `LoadEarnings` all stay as they are, so the presenter's existing calls compile and behave the same apart from the popup now disappearing.

The class comment says the view shows the popup. I will extend it to say the popup also hides itself, so it stays accurate. A test should pin down three things: the popup is active right after the show call, it is still active just before the duration elapses, and it is inactive after. It should also check that a non-positive duration never auto-hides and that an explicit hide call deactivates it immediately.

@@ -13,12 +13,19 @@
 namespace Mothership
 {
 	// The community robot shop's list screen: its events are raised by its buttons and fields, and it shows the
-	// categories, the player's earnings and the collected-earnings popup.
+	// categories, the player's earnings and the collected-earnings popup, which hides itself again after
+	// collectedEarningsPopupDuration seconds or when HideCollectedEarningsPopup is called.
 	internal sealed class RobotShopCommunityListView : MonoBehaviour, IDependenciesInjectedListener
 	{
 		public UIButton earningButton;
 		public UILabel earningsLabel;
 		public UILabel collectedEarningsLabel;
+
+		/// <summary>
+		/// Real-time seconds the collected-earnings popup stays visible before it hides itself. Zero or less
+		/// keeps it visible until HideCollectedEarningsPopup is called.
+		/// </summary>
+		public float collectedEarningsPopupDuration = 3f;
 		public Action<int> OnRobotPreviewEvent;
 		public Action<int> OnRobotBuyFullCostEvent;
 		public Action<int> OnRobotBuySunkCostEvent;
@@ -35,6 +42,9 @@
 		public IList<RobotEntry> Robots;
 		public bool CanShowMore;
 
+		private bool _collectedEarningsPopupTimed;
+		private float _collectedEarningsPopupHideTime;
+
 		[Inject]
 		internal RobotShopPresenter Presenter { private get; set; }
 
@@ -44,6 +54,15 @@
 		public void OnDependenciesInjected()
 		{
 			Presenter.BindCommunityView(this);
+		}
+
+		private void Update()
+		{
+			// Real time, so the popup still hides while the game's time scale is paused.
+			if (_collectedEarningsPopupTimed && Time.realtimeSinceStartup >= _collectedEarningsPopupHideTime)
+			{
+				HideCollectedEarningsPopup();
+			}
 		}
 
 		public void ShowRobots(IList<RobotEntry> robots, bool canShowMore)
@@ -70,6 +89,18 @@
 			// For 150 earnings and 3 purchases the label reads "150 / 3".
 			collectedEarningsLabel.text = earnings + " / " + purchases;
 			collectedEarningsLabel.gameObject.SetActive(true);
+			// Showing the popup again restarts the countdown.
+			_collectedEarningsPopupTimed = collectedEarningsPopupDuration > 0f;
+			if (_collectedEarningsPopupTimed)
+			{
+				_collectedEarningsPopupHideTime = Time.realtimeSinceStartup + collectedEarningsPopupDuration;
+			}
+		}
+
+		public void HideCollectedEarningsPopup()
+		{
+			_collectedEarningsPopupTimed = false;
+			collectedEarningsLabel.gameObject.SetActive(false);
 		}
 	}
 
